A composite glyph component can be placed in two ways: by an x/y offset, or by matching a numbered point of the component to a numbered point of the glyph built so far. The record reader handles only the first. For the second it consumes the two point numbers, forgets them and reports a transform with zero offsets, so such a component lands at the origin and nobody downstream can tell. We want the point numbers kept, and the correct transform available once the coordinates of both points are known. The transform callers get today must not change.

The record carries two arguments whose meaning depends on bit 1 of the flags. When the bit is set they are offsets, and they end up in the last two slots of the AffineMatrix2. When it is clear they are point numbers, and Read calls the reader twice only to keep the stream aligned. Both values are thrown away on the spot, and the comment above the branches says plainly that the offsets stay 0.

That zero is where the trouble starts. A matrix with offsets 0 and 0 is perfectly legitimate for a component that really sits at the origin, so a caller holding only the transform cannot distinguish the two cases. It could test bit 1 through HasFeature, but that would merely tell it that information is missing. The numbers are gone from the object, and the stream has moved on to whatever follows.

Take flags 0x0001 with the 16-bit arguments 12 and 4. Today that gives the matrix (1, 0, 0, 1, 0, 0), and 12 and 4 are lost. What the record says is that point 4 of the component belongs on point 12 of the glyph assembled so far. If point 12 lies at (300, 500) and point 4 at (100, 40), the component should move by (200, 460). After the change the parent number reads 12, the child number reads 4, and GetAnchoredTransform(300, 500, 100, 40) returns (1, 0, 0, 1, 200, 460).

Read cannot finish this job alone, because the outlines are not in the record. RowTransformSource calls Read with a packet reader, looks up the component through GetExtraMask and applies GetTransform to each slot afterwards, so the coordinates only become available after parsing. Passing outlines into Read would force a new signature on that caller and mix glyph lookup into a record parser. I prefer two stages: Read keeps what the record states, and a separate method turns it into a placement when someone supplies the two positions.

The scale has to survive Read for that second stage. The child point is given in the component's own coordinates, and the matrix scales it before the offset is added, so the offset must be the parent position minus the scaled child position. With a uniform scale of 0.5 and the same points, the child lands at (50, 20) and the right offset is (250, 480); subtracting the raw child coordinates would give (200, 460) and miss the target. I store the four scale values as fields instead of reading them back from AffineMatrix2, whose accessors I would otherwise have to assume.

For a full 2x2 matrix the order of the cross terms matters. The constructor receives scaleX, scale01, scale10, scaleY and then the offsets, which fits the usual form where x becomes x times scaleX plus y times scale10, and y becomes x times scale01 plus y times scaleY. I use that form. It is probably what TransformSlot applies too, but this still has to be checked against the code that multiplies, since a swapped pair would only show on rotated or skewed components.

The 8-bit form hides a second trap. The point branch reads with ReadSByte, which is harmless while the value is discarded. Once it is kept, a point number of 200 would arrive as -56, because point numbers are unsigned. I convert the value to byte before storing it, in an unchecked expression so that a project compiled with overflow checks does not throw. The same single byte is still consumed for each argument, so stream alignment is unaffected.

I use -1 to mean that there is no point number. It cannot collide with a real one, since the fields are int and the largest 16-bit number is 65535, and zero will not do because point 0 is valid. Both fields start at -1 and Read resets them before looking at the arguments, so an object that reads a point-placed record and then an offset-placed one does not keep stale numbers. For an offset-placed component the new method simply returns the stored transform, which lets a caller use it without branching on the result.

The computed offset is rounded to a whole number. Both offsets passed to the matrix today are int, and keeping them int means the same constructor call compiles in both paths through one small helper. The cost is at most half a font unit of error per axis when the scaled child position is fractional. GetTransform itself keeps returning zero offsets for point-placed components, so RowTransformSource behaves as before until it supplies the positions and asks for the anchored result; that is a separate step, as it must look up both points first.

A test should pin the 0x0001 record above, including the unchanged GetTransform, and the 0.5 scale case with its offset of (250, 480). It should cover an 8-bit argument byte of 0xC8 yielding 200, and a 2x2 matrix with unequal cross terms: scaleX 0, scale01 1, scale10 -1 and scaleY 0 with the same points should give offsets 340 and 400. Finally, flags 0x0003 with 10 and -5 should still give (1, 0, 0, 1, 10, -5), with both point numbers at -1 even when the same object has just read a point-placed record.

@@ -1,14 +1,21 @@
 /// <summary>
 /// Reads one component record of a TrueType composite glyph: a flags word, a second 16-bit word,
-/// two arguments and an optional scale, which it combines into one affine transform. Read must run
-/// before the getters return meaningful values, and it consumes exactly the bytes the flags
-/// announce.
+/// two arguments and an optional scale, which it combines into one affine transform. Arguments that
+/// are point numbers instead of offsets are kept, and GetAnchoredTransform turns them into a
+/// placement once the positions of both points are known. Read must run before the getters return
+/// meaningful values, and it consumes exactly the bytes the flags announce.
 /// </summary>
 internal sealed class ShapeDataReader
 {
     private ushort featureMask;
     private ushort extraMask;
     private AffineMatrix2 transform;
+    private int parentPoint = -1;
+    private int childPoint = -1;
+    private float scaleX;
+    private float scale01;
+    private float scale10;
+    private float scaleY;
 
     public ushort GetFeatureMask() => this.featureMask;
 
@@ -22,6 +29,36 @@
 
     private void SetTransform(AffineMatrix2 value) => this.transform = value;
 
+    // Both point numbers are -1 when the component is placed by offsets.
+    public int GetParentPoint() => this.parentPoint;
+
+    public int GetChildPoint() => this.childPoint;
+
+    public bool IsPlacedByPoints() => this.parentPoint >= 0;
+
+    /// <summary>
+    /// Returns the transform that puts the child point onto the parent point. The parent position is
+    /// taken in the glyph assembled so far, the child position in the component before scaling. A
+    /// component placed by offsets gets the same transform as from GetTransform.
+    /// </summary>
+    public AffineMatrix2 GetAnchoredTransform(int parentX, int parentY, int childX, int childY)
+    {
+        if (!this.IsPlacedByPoints())
+        {
+            return this.GetTransform();
+        }
+
+        float scaledX = childX * this.scaleX + childY * this.scale10;
+        float scaledY = childX * this.scale01 + childY * this.scaleY;
+        // Offsets are whole font units, as they are when the record stores them itself.
+        int offsetX = parentX - (int)System.Math.Round(scaledX);
+        int offsetY = parentY - (int)System.Math.Round(scaledY);
+        return this.BuildTransform(offsetX, offsetY);
+    }
+
+    private AffineMatrix2 BuildTransform(int offsetX, int offsetY) =>
+        new AffineMatrix2(this.scaleX, this.scale01, this.scale10, this.scaleY, offsetX, offsetY);
+
     internal bool HasFeature(byte bit)
     {
         bool isSet = BitUtility.TestBit(this.GetFeatureMask(), bit);
@@ -34,9 +71,11 @@
         this.SetExtraMask(reader.ReadUInt16());
         int offsetX = 0;
         int offsetY = 0;
+        this.parentPoint = -1;
+        this.childPoint = -1;
         // Bit 0 selects 16-bit arguments instead of 8-bit ones, and bit 1 marks them as x/y
-        // offsets; when bit 1 is clear they are still read to keep the stream aligned, but the
-        // offsets stay 0.
+        // offsets; when bit 1 is clear they are the parent and child point numbers, and the
+        // offsets stay 0 until GetAnchoredTransform is given the point positions.
         if (this.HasFeature(0))
         {
             if (this.HasFeature(1))
@@ -46,8 +85,8 @@
             }
             else
             {
-                reader.ReadUInt16();
-                reader.ReadUInt16();
+                this.parentPoint = reader.ReadUInt16();
+                this.childPoint = reader.ReadUInt16();
             }
         }
         else if (this.HasFeature(1))
@@ -57,8 +96,9 @@
         }
         else
         {
-            reader.ReadSByte();
-            reader.ReadSByte();
+            // Point numbers are unsigned, so 200 must not come out as -56.
+            this.parentPoint = unchecked((byte)reader.ReadSByte());
+            this.childPoint = unchecked((byte)reader.ReadSByte());
         }
 
         float scaleX = 1f;
@@ -84,7 +124,11 @@
             scaleY = reader.ReadF2Dot14();
         }
 
+        this.scaleX = scaleX;
+        this.scale01 = scale01;
+        this.scale10 = scale10;
+        this.scaleY = scaleY;
         // Flags 0x0003 with arguments 10 and -5 give the matrix (1, 0, 0, 1, 10, -5).
-        this.SetTransform(new AffineMatrix2(scaleX, scale01, scale10, scaleY, offsetX, offsetY));
+        this.SetTransform(this.BuildTransform(offsetX, offsetY));
     }
 }
